The test host says it drives the program through the ribbon, menus and keys, but it has no way to use the keyboard. A test that wants to type into the document or press a shortcut such as Ctrl+B has to call SendKeys itself. It then has to remember to bring the window to the front, and to put braces around characters like "+" or "(". Otherwise "a+b" silently arrives as "aB". Tests need a plain way to type text and press keys with modifiers, and those keys should reach the window the way a user's keystrokes do.

The class opens the real form, shows it and then works it from outside. Clicks go through `Click`, which finds a widget by name, brings its ribbon tab to the front and performs the click. Mouse input goes through `MouseClick`, which feeds left-button messages straight into a control's `WndProc`. What the user sees comes from `Seen`, which copies screen pixels. The class summary promises menus and keys as well, and `Seen` even has a `typing` mode for an area that is "still being typed in". Yet nothing in the class produces a keystroke. A test that types has to reach for the window system itself.

Doing that by hand has traps that every test would meet again. `SendKeys` treats `+`, `^`, `%`, `~`, parentheses, braces and brackets as syntax. Typing the literal text "a+b" through `SendKeys.SendWait("a+b")` produces "a" followed by Shift+B, so the document shows "aB". A literal "(" or "{" makes `SendKeys` throw or misread the rest of the string. Keys also go only to the active window and to its focused control. A test that has just clicked a ribbon button, or just called `Seen` (which moves the focus away from the text on purpose), would send its keys to the wrong widget or nowhere.

The class needs two keyboard entry points. One types a piece of text character by character. The other presses a single key with its modifiers, given as a `Keys` value such as `Keys.Control | Keys.B`, since that is how the program's own shortcut handling will see it. Both go through `SendKeys.SendWait`. That is the input path a real keystroke takes, so menu shortcuts, `ProcessCmdKey` overrides and the text control's own key handling all take part as they would for a user.

I considered feeding `WM_KEYDOWN`, `WM_CHAR` and `WM_KEYUP` into `WndProc`, the way `MouseClick` does for the mouse. For the mouse that works because a click's coordinates travel in the message. For the keyboard it does not. Modifier state is read from the real keyboard state through `Control.ModifierKeys`, so a posted `WM_KEYDOWN` for B with no Ctrl actually held is just a B. A message sent straight to one control's `WndProc` also skips the form's command-key processing. `SendKeys` does hold the modifiers down around the key. The class already depends on a real, visible desktop, since `Seen` copies from the screen, so the same desktop can carry keystrokes.

Before any keys go out, the window has to be the active one and something in it must hold the focus. I give the class a small private step that calls `Form.Activate()`. If `Form.ContainsFocus` is false, it then focuses `Tx`, and finally pumps messages. Falling back to the text control is the useful default. Most keyboard tests will type into the document, and right after construction or after `Seen` there may be no focus inside the form. When a widget of the window already has the focus, such as a ribbon combo box the test has just clicked into, it keeps it. That way a test can also type into a font size box.

Typing needs an escaping step. Every character in `+^%~(){}[]` is wrapped in braces, which is how `SendKeys` takes such characters literally. A line break becomes `{ENTER}` and a tab becomes `{TAB}`, because a user presses those keys to make them. I drop `\r` and turn `\n` into Enter, so both "\r\n" and "\n" give exactly one Enter. A lone "\r" then gives nothing. That is acceptable, since text written in C# for tests uses "\n" or "\r\n". For example, `Type("a+b\r\n(c)")` sends `a{+}b{ENTER}{(}c{)}`, and the document receives "a+b", a paragraph break and "(c)". Sent raw, the same string would have typed "aB", then a carriage return that `SendKeys` sends as a bare keystroke, then a grouping that applies nothing.

Pressing needs a mapping from `Keys` to `SendKeys` notation. The modifier bits of `Keys` map to prefixes: `Keys.Shift` to "+", `Keys.Control` to "^" and `Keys.Alt` to "%". The key code is `keys & Keys.KeyCode`. Letters A to Z become the lowercase letter, because "^B" would mean Ctrl+Shift+B to some layouts while "^b" is plain Ctrl+B. Digits `D0` to `D9` become the digit, and `F1` to `F16` become `{F1}` to `{F16}`. These ranges are contiguous in the enum, so subtracting the first member gives the offset. Every other supported key comes from a static table: Enter, Tab, Escape, Back, Delete, Insert, Home, End, PageUp, PageDown, the four arrows and Space. For example, `Press(Keys.Control | Keys.B)` sends `^b`, and `Press(Keys.Shift | Keys.End)` sends `+{END}`.

The table needs care, because several `Keys` members share a value. `Enter` and `Return` are both 13, and `PageUp` and `Prior` are the same, as are `PageDown` and `Next`. Listing both names of a pair in a collection initializer would throw on the duplicate key when the type is first used. That would break every test in the assembly at the first touch of `App`. The table therefore names each key once. Because both names have the same value, a caller who passes `Keys.Return` still finds the Enter entry.

A key code with no mapping, such as `Keys.NumPad5` or a media key, throws an `ArgumentException` that names the key. I prefer that to sending nothing, which would let a test pass while having pressed nothing. I also prefer it to guessing a notation that `SendKeys` might read as something else. The check runs before the window is activated, so a bad call fails without touching the focus.

Both entry points pump after `SendWait`, exactly as `Click` and `MouseClick` pump. The program's reaction, such as a dirty flag set by typing, a status bar update or a repaint, is then visible to the next assertion. `SendWait` already waits for the target to process the keys, and the pump lets follow-up messages such as paints run. That matters for `Seen` with `typing: true` right after `Type`.

Two comments need to be brought in line. The class summary should say plainly that keys are typed through the window system into the focused widget, with the text control as the fallback, rather than promise keys without a way to send them. `Seen` says an area may still be "typed in", so I tie that to the new entry points. Its behaviour does not change: without `typing` it still moves the focus out of the text. A later `Type` would then put the focus back into `Tx` only if nothing else in the form had it. In practice `SelectNextControl` will probably have left the focus on some other widget of the form, so a test that calls `Seen` before typing should click into the text or focus it first. The summary of the focus step states this rule, so it is not a surprise.

Nothing that exists today changes. `Click`, `MouseClick`, `Widget`, `Widgets`, `Field`, `Call`, `Seen`, `Drawn`, `Png`, `Dirty` and `Dispose` keep their signatures and results. The new members are additions. The table and helpers are private, and `Press` and `Type` are public instance methods whose names do not clash with anything in the class. `StringBuilder` comes from `System.Text` and `SendKeys` from `System.Windows.Forms`, both already imported.

A test for this should pin down three things. First, `Type` with the `SendKeys` special characters, "+", "%" and braces, produces exactly that text in `Tx.Text`, and "\n" makes a new paragraph. Second, `Press(Keys.Control | Keys.B)` after selecting text makes the selection bold, proving the modifier really reaches the program's shortcut handling. Third, `Press` with an unmapped key throws. Typing into a fresh document should also set `Dirty`, as a user's typing would.

@@ -15,12 +15,34 @@
 {
     /// <summary>
     /// Starts the program as Program.Main does (new FormMain(args), shown) and drives it the way a
-    /// user does: through the ribbon widgets (named "cmd" + command id), menus and keys.
+    /// user does: through the ribbon widgets (named "cmd" + command id), menus, the mouse, and keys
+    /// typed through the window system into the focused widget (the text control when none has the focus).
     /// </summary>
     sealed class App : IDisposable
     {
         public FormMain Form { get; }
 
+        /// <summary>How SendKeys writes the keys that are no letter, digit or F1 to F16 (each value once: Keys.Return
+        /// is Keys.Enter, Keys.Prior is Keys.PageUp, Keys.Next is Keys.PageDown).</summary>
+        private static readonly Dictionary<Keys, string> KeyNames = new Dictionary<Keys, string>
+        {
+            { Keys.Enter, "{ENTER}" },
+            { Keys.Tab, "{TAB}" },
+            { Keys.Escape, "{ESC}" },
+            { Keys.Back, "{BACKSPACE}" },
+            { Keys.Delete, "{DELETE}" },
+            { Keys.Insert, "{INSERT}" },
+            { Keys.Home, "{HOME}" },
+            { Keys.End, "{END}" },
+            { Keys.PageUp, "{PGUP}" },
+            { Keys.PageDown, "{PGDN}" },
+            { Keys.Left, "{LEFT}" },
+            { Keys.Right, "{RIGHT}" },
+            { Keys.Up, "{UP}" },
+            { Keys.Down, "{DOWN}" },
+            { Keys.Space, " " },
+        };
+
         public App(params string[] args)
         {
             Form = new FormMain(args);
@@ -35,6 +57,16 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+        }
+
+        /// <summary>Brings the window to the front, as keys only reach the active window, and puts the focus in the
+        /// text when no widget of the window holds it.</summary>
+        private void FocusForKeys()
+        {
+            Form.Activate();
+            if (!Form.ContainsFocus)
+                Tx.Focus();
+            Pump();
         }
 
         public T Field<T>(string name)
@@ -123,8 +155,37 @@
             Pump();
         }
 
+        /// <summary>Types a text into the focused widget (the text control if none has the focus), key by key through
+        /// the window system: a line break ("\r\n" or "\n") is the Enter key, a tab the Tab key.</summary>
+        public void Type(string text)
+        {
+            FocusForKeys();
+            SendKeys.SendWait(Escaped(text));
+            Pump();
+        }
+
+        /// <summary>Presses a key with its modifiers, such as Keys.Control | Keys.B, in the focused widget (the text
+        /// control if none has the focus).</summary>
+        public void Press(Keys keys)
+        {
+            Keys code = keys & Keys.KeyCode;
+            string key;
+            if (code >= Keys.A && code <= Keys.Z)
+                key = ((char)('a' + (code - Keys.A))).ToString();
+            else if (code >= Keys.D0 && code <= Keys.D9)
+                key = ((char)('0' + (code - Keys.D0))).ToString();
+            else if (code >= Keys.F1 && code <= Keys.F16)
+                key = "{F" + (1 + (code - Keys.F1)) + "}";
+            else if (!KeyNames.TryGetValue(code, out key))
+                throw new ArgumentException("No key to press for " + code + ".", nameof(keys));
+            string modifiers = ((keys & Keys.Shift) != 0 ? "+" : "") + ((keys & Keys.Control) != 0 ? "^" : "") + ((keys & Keys.Alt) != 0 ? "%" : "");
+            FocusForKeys();
+            SendKeys.SendWait(modifiers + key);
+            Pump();
+        }
+
         /// <summary>What the user sees of an area of the text control: the pixels of the screen there (ARGB), once
-        /// painted. Unless the area is still being typed in (and has no caret), the focus leaves the text first, as on
+        /// painted. Unless the area is still being typed in with Type or Press (and has no caret), the focus leaves the text first, as on
         /// a click on the ribbon, so that no caret blinks there.</summary>
         public int[] Seen(Rectangle r, bool typing = false)
         {
@@ -163,6 +224,27 @@
             return path;
         }
 
+        /// <summary>A text as SendKeys types it key by key: its signs of SendKeys in braces, a line break ("\r\n" or
+        /// "\n") as Enter, a tab as Tab; a "\r" alone types nothing.</summary>
+        private static string Escaped(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\r')
+                    continue;
+                if (c == '\n')
+                    sb.Append("{ENTER}");
+                else if (c == '\t')
+                    sb.Append("{TAB}");
+                else if ("+^%~(){}[]".IndexOf(c) >= 0)
+                    sb.Append('{').Append(c).Append('}');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         public void Dispose()
         {
             Dirty = false;
